The scene discrimination script repeats the same per-button boilerplate several times. The "read the Image, take its sprite name or fall back to the placeholder" lookup is written out five times, across the stimulus log and both click handlers. Each button's anchored position is also read and written one button at a time, and the practice scene has a separate branch that writes back the positions it just read. I want each of these written once, so that a change to the fallback text or the button set happens in one place. Logged text, shuffle behaviour and the practice-scene layout must not change.

In `Start`, the anchored positions of `target`, `lure1` and `lure2` are read into three separate locals. In every scene except "Room2ScenePerceptualDiscrimination", those three values go into an array, the array is shuffled, and each button gets its slot back by hand. In the practice scene an else branch assigns `position1`, `position2` and `position3` back to the buttons they came from. That branch does nothing: it restores values that were never changed. The `RectTransform` lookup is spelled out nine times for three buttons.

The sprite-name lookup is worse. `LogValues` does it three times and `CorrectScene` and `IncorrectScene` once each. Every copy gets the `Image`, null-checks it, and falls back to "No image on button". If the fallback text changes, or the lookup becomes more careful, five copies have to stay in step.

For the sprite name I want a single private method that takes a button and returns its sprite name or the placeholder. `LogValues` can then keep its three log lines, with their exact "Target / Lure1 / Lure2 stimulus filename:" wording, and simply call it. `CorrectScene` and `IncorrectScene` collapse to one log line each. I considered folding `LogValues` into a loop, but each line has its own label, so a loop would need a parallel array of labels. That is no clearer than three calls. The existing comment about the placeholder moves onto the helper, where the fallback now lives.

For positions, I group the three buttons into one array, `{ target, lure1, lure2 }`, and read their positions into a parallel array with one loop. Outside the practice scene I shuffle that array and write it back with a second loop. I drop the else branch entirely, because skipping the write leaves the authored layout exactly where it was. All positions are still read before any is written, so the shuffle still draws from the three original slots, and the first comment stays true. The second comment refers to `position1`/`position3` and says the practice scene writes positions back, so it has to be reworded in terms of slots and say that nothing is written there.

Here is an example layout: target at (-300, 0), lure1 at (0, 0), lure2 at (300, 0). Suppose the shuffle yields (300, 0), (-300, 0), (0, 0). Today the target moves to lure2's old spot, lure1 to the target's and lure2 to lure1's. The new loop assigns `positions[i]` to `buttons[i]` in the same target, lure1, lure2 order, so the result is identical. In the practice scene all three stay at (-300, 0), (0, 0) and (300, 0) today and afterwards. The only difference is that no redundant assignment happens.

Ordering is preserved. The positions are still captured before the "has started" log and before `LogValues`, and the shuffle still runs after both. `ShuffleScript.Shuffle<Vector2>` is called with a `Vector2[]` exactly as now.

One edge case survives unchanged. If a button has an `Image` whose `sprite` is null, `sprite.name` throws. That happens today in every copy and will now happen in the one helper. I am deliberately not changing it, because this is a pure consolidation. A missing `Image` still yields "No image on button" in all five log messages. The public surface stays the same, including `CorrectScene`, `IncorrectScene`, the lure and target handlers and the timers, so the existing tests that call `OnLure1Clicked`, `OnTargetClicked`, `StartInfoTimer` and `EndInfoTimer` are untouched.

A test should pin down four things. The logged stimulus filenames for the three buttons. The placeholder text when a button has no `Image`, checked through both `LogValues` and `CorrectScene`/`IncorrectScene`. That the practice scene keeps its authored positions. And that in other scenes the three buttons end up on a permutation of the original three positions, with no slot duplicated or lost.

@@ -40,28 +40,26 @@
 
         // All three positions are read before any is written, so the shuffle draws from the three
         // original slots.
-        Vector2 position1 = target.GetComponent<RectTransform>().anchoredPosition;
-        Vector2 position2 = lure1.GetComponent<RectTransform>().anchoredPosition;
-        Vector2 position3 = lure2.GetComponent<RectTransform>().anchoredPosition;
+        GameObject[] buttons = { target, lure1, lure2 };
+        Vector2[] positions = new Vector2[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            positions[i] = buttons[i].GetComponent<RectTransform>().anchoredPosition;
+        }
         LoggerManager.Instance.Log($"{currentScene} has started at: " + System.DateTime.Now.ToString() + " and System time: " + Time.time.ToString());
 
         LogValues();
-        // For example, a shuffle result of (position3, position1, position2) puts the target where
-        // lure2 was. In the practice scene the same positions are written back, so the layout
+        // For example, a shuffle result of (lure2's slot, target's slot, lure1's slot) puts the
+        // target where lure2 was. In the practice scene nothing is written back, so the layout
         // stays as authored.
         if (currentScene != "Room2ScenePerceptualDiscrimination")
         {
-            Vector2[] positions = { position1, position2, position3 };
             ShuffleScript.Shuffle<Vector2>(positions);
 
-            target.GetComponent<RectTransform>().anchoredPosition = positions[0];
-            lure1.GetComponent<RectTransform>().anchoredPosition = positions[1];
-            lure2.GetComponent<RectTransform>().anchoredPosition = positions[2];
-        } else
-        {
-            target.GetComponent<RectTransform>().anchoredPosition = position1;
-            lure1.GetComponent<RectTransform>().anchoredPosition = position2;
-            lure2.GetComponent<RectTransform>().anchoredPosition = position3;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].GetComponent<RectTransform>().anchoredPosition = positions[i];
+            }
         }
 
         // The dialogue starts hidden, and ShowDialog opens it on the first answer.
@@ -73,20 +71,17 @@
 
     private void LogValues()
     {
-        // Get the Image component and retrieve the sprite name
-        Image targetButtonImage = target.GetComponent<Image>();
-        // A missing Image gives the placeholder text instead of a sprite name.
-        string targetStimulusFilename = targetButtonImage != null ? targetButtonImage.sprite.name : "No image on button";
+        LoggerManager.Instance.Log($"Target stimulus filename: {GetSpriteName(target)}");
+        LoggerManager.Instance.Log($"Lure1 stimulus filename: {GetSpriteName(lure1)}");
+        LoggerManager.Instance.Log($"Lure2 stimulus filename: {GetSpriteName(lure2)}");
+    }
 
-        Image lureButton1Image = lure1.GetComponent<Image>();
-        string lureButton1StimulusFilename = lureButton1Image != null ? lureButton1Image.sprite.name : "No image on button";
-
-        Image lureButton2Image = lure2.GetComponent<Image>();
-        string lureButton2StimulusFilename = lureButton2Image != null ? lureButton2Image.sprite.name : "No image on button";
-
-        LoggerManager.Instance.Log($"Target stimulus filename: {targetStimulusFilename}");
-        LoggerManager.Instance.Log($"Lure1 stimulus filename: {lureButton1StimulusFilename}");
-        LoggerManager.Instance.Log($"Lure2 stimulus filename: {lureButton2StimulusFilename}");
+    // Get the Image component and retrieve the sprite name. A missing Image gives the
+    // placeholder text instead of a sprite name.
+    private string GetSpriteName(GameObject button)
+    {
+        Image buttonImage = button.GetComponent<Image>();
+        return buttonImage != null ? buttonImage.sprite.name : "No image on button";
     }
     /// <summary>
     /// The clicked button passes itself, so the log records which sprite was chosen; IncorrectScene
@@ -94,20 +89,12 @@
     /// </summary>
     public void CorrectScene(GameObject sender)
     {
-        // Get the Image component and retrieve the sprite name
-        Image senderImage = sender.GetComponent<Image>();
-        string senderSpriteName = senderImage != null ? senderImage.sprite.name : "No image on button";
-
-        LoggerManager.Instance.Log($"The user clicked on the correct scene: {senderSpriteName}");
+        LoggerManager.Instance.Log($"The user clicked on the correct scene: {GetSpriteName(sender)}");
     }
 
     public void IncorrectScene(GameObject sender)
     {
-        // Get the Image component and retrieve the sprite name
-        Image senderImage = sender.GetComponent<Image>();
-        string senderSpriteName = senderImage != null ? senderImage.sprite.name : "No image on button";
-
-        LoggerManager.Instance.Log($"The user clicked on the incorrect scene: {senderSpriteName}");
+        LoggerManager.Instance.Log($"The user clicked on the incorrect scene: {GetSpriteName(sender)}");
     }
 
     public void ShowDialog(string message)
